The match scoreboard can update its scores on their own, but it cannot update its teams on their own. Every way of setting the away and home teams also demands a game score and pushes it into the inning grid and the record. A screen that knows the matchup before there is any score has nothing sensible to pass, and a missing score is not safe for the inning grid. Let callers set just the two teams, for all three supported team types, leaving the score areas untouched. Existing calls that pass teams and score together must behave as they do now.

The scoreboard has two halves: the team units, and the score display made of the inning grid and the totals record. RefreshScore already covers the second half by itself, and its comment says it can be called alone without touching the team units. The first half has no equivalent. The only entry points that reach unit_awayTeamInfo and unit_homeTeamInfo are the three Apply overloads, and each of them ends in RefreshScore(gameScore) unconditionally.

That matters as soon as the teams are known earlier than the score. The obvious attempt is to pass null for gameScore, but the comment on RefreshScore warns about that: the record checks for a null score while the inning grid reads score.inning directly. So the missing operation cannot be imitated safely through the present signatures. The caller would have to build an empty score just to satisfy a parameter it has no use for, or reach into the public unit fields and repeat the null checks itself.

One option is to make gameScore optional on Apply, or to skip RefreshScore when it is null. I prefer not to. It would give null a second meaning, so a caller that loses its score by mistake would quietly keep old numbers on the board instead of failing where the mistake is. It would also change what an existing call does. Separate methods say what they do by name, and they mirror the split that RefreshScore already establishes.

So I add ApplyTeams in three overloads, one each for Match.TeamInfo, Season.Team and Versus.MatchTeam. The code that fills the two units moves there with its null checks intact, and each Apply becomes two calls: ApplyTeams(awayTeam, homeTeam), then RefreshScore(gameScore). Keeping the unit code in one place per team type means the combined path and the teams-only path cannot drift apart. I leave the three bodies separate rather than folding them into a generic helper, because the units' Apply is itself chosen by team type and a type parameter would lose that choice.

Take a call with teams A and B and a null score. Today the away unit gets A, the home unit gets B, and then RefreshScore(null) hands null to the grid, which most likely throws on score.inning and leaves the board half updated. That exact call still does the same afterwards, on purpose. What is new is that the caller can write ApplyTeams(A, B): the away unit gets A, the home unit gets B, and neither the grid nor the record is called at all.

Now take teams A and B with a real score S, which is the normal case. Today the order is away unit, home unit, then RefreshScore(S). Through the new route it is ApplyTeams(A, B), which fills away and then home, followed by RefreshScore(S). The sequence and the arguments are identical. The relay and simulation boards call Apply with two teamInfo values and a gameScore, and the turn-based versus screen passes its own result's score; all of those keep compiling against unchanged signatures and keep the same effect.

The edge case worth stating is a board that is reused. If it has already shown S and someone then calls ApplyTeams(C, D), the new names sit beside S until a score arrives. I don't want to clear the score areas here, because a caller may only want to refresh team details in the middle of a match, and wiping the innings would then be wrong. The comment on ApplyTeams therefore says plainly that the grid and record keep what they show until RefreshScore or Apply runs, so whoever reuses a board for a new match knows the score still has to be replaced.

A missing unit behaves as before. If unit_awayTeamInfo is unassigned, the away side is skipped and the home side is still filled, because the two checks are independent. That remark currently sits on the first Apply; it belongs with the code it describes, so it goes to ApplyTeams, and Apply's comment keeps the ordering guarantee. The header description and the RefreshScore comment also need to mention the new counterpart, otherwise the overview would still claim that Apply fills the units directly.

Overload resolution deserves a moment. With two typed arguments the team type picks the overload, just as it does for Apply today. Two bare null literals would probably be ambiguous, but that is equally so for the existing three-argument form, so it introduces no new kind of trap. UIBase probably has no ApplyTeams of its own; a quick compile would confirm that.

Tests should pin two things for each of the three team types. ApplyTeams fills both units and leaves the grid and the record exactly as they were, including when one unit is unassigned. Apply still fills both units before it forwards the score. A further case is worth having: ApplyTeams followed by RefreshScore(S) should end in the same state as a single Apply with S, since that equivalence is what lets a screen show the matchup first and the score later.

@@ -1,7 +1,8 @@
 /*
  * Builds the match scoreboard from two team info units, the per-inning grid and the totals record.
- * Each Apply overload takes a different team type, passes the away and home teams to their units,
- * then calls RefreshScore. RefreshScore forwards the same GameScore to the inning grid and to the
+ * Each ApplyTeams overload takes a different team type and passes the away and home teams to their
+ * units without touching the scores. The Apply overload for the same team type calls ApplyTeams,
+ * then RefreshScore. RefreshScore forwards the same GameScore to the inning grid and to the
  * record. Reposition, ResetPosition, SetDrag and the two flag properties only forward to the
  * inning grid and do nothing when it is unassigned.
  */
@@ -79,43 +80,69 @@
 	}
 
     /// <summary>
-    /// Team units update before the scores, and a missing unit only skips its side.
+    /// Team units update before the scores. To set only one of the two, call ApplyTeams or
+    /// RefreshScore.
     /// </summary>
     public void Apply(Match.TeamInfo awayTeam, Match.TeamInfo homeTeam, Match.GameScore gameScore)
+    {
+        ApplyTeams(awayTeam, homeTeam);
+        RefreshScore(gameScore);
+    }
+
+    /// <summary>
+    /// Can be called alone to show the teams before there is a score. The inning grid and the
+    /// record keep what they show until RefreshScore or Apply runs, so a board reused for another
+    /// match still needs its new score.
+    /// A missing unit only skips its side.
+    /// </summary>
+    public void ApplyTeams(Match.TeamInfo awayTeam, Match.TeamInfo homeTeam)
     {
         if (unit_awayTeamInfo != null)
             unit_awayTeamInfo.Apply(awayTeam);
 
         if (unit_homeTeamInfo != null)
             unit_homeTeamInfo.Apply(homeTeam);
+    }
 
+    public void Apply(Season.Team awayTeam, Season.Team homeTeam, Match.GameScore gameScore)
+    {
+        ApplyTeams(awayTeam, homeTeam);
         RefreshScore(gameScore);
     }
 
-    public void Apply(Season.Team awayTeam, Season.Team homeTeam, Match.GameScore gameScore)
+    /// <summary>
+    /// Season teams only. The scores stay as they are, and a missing unit only skips its side.
+    /// </summary>
+    public void ApplyTeams(Season.Team awayTeam, Season.Team homeTeam)
     {
         if (unit_awayTeamInfo != null)
             unit_awayTeamInfo.Apply(awayTeam);
 
         if (unit_homeTeamInfo != null)
             unit_homeTeamInfo.Apply(homeTeam);
+    }
 
+    public void Apply(Versus.MatchTeam awayTeam, Versus.MatchTeam homeTeam, Match.GameScore gameScore)
+    {
+        ApplyTeams(awayTeam, homeTeam);
         RefreshScore(gameScore);
     }
 
-    public void Apply(Versus.MatchTeam awayTeam, Versus.MatchTeam homeTeam, Match.GameScore gameScore)
+    /// <summary>
+    /// Versus teams only. The scores stay as they are, and a missing unit only skips its side.
+    /// </summary>
+    public void ApplyTeams(Versus.MatchTeam awayTeam, Versus.MatchTeam homeTeam)
     {
         if (unit_awayTeamInfo != null)
             unit_awayTeamInfo.Apply(awayTeam);
 
         if (unit_homeTeamInfo != null)
             unit_homeTeamInfo.Apply(homeTeam);
-
-        RefreshScore(gameScore);
     }
 
     /// <summary>
-    /// Can be called alone to update scores without touching the team units.
+    /// Can be called alone to update scores without touching the team units. ApplyTeams is the
+    /// counterpart that updates the team units without touching the scores.
     /// MatchInningScoreUI.Apply reads score.inning directly, whereas MatchScoreRecordUI checks for
     /// a null score.
     /// </summary>
